The shake started by buttonclick1 runs at a fixed 0.01 units per frame, so how fast gmeCP001 swings between transStart and transSecond, and how long the twenty arrivals take, depends on the device's frame rate. At 30 fps the demonstration runs at half the speed it has at 60 fps, and it runs faster still on high-refresh displays. When a frame overshoots the end of a leg, the leftover distance is also lost. The shake should take the same real time at any frame rate and still finish at transStart after twenty arrivals.

Right now, while isShake is set, Update calls Vector3.MoveTowards with a hard-coded maxDistanceDelta of 0.01f toward either transStart or transSecond, depending on isLoop. It then checks whether the position equals the target to count an arrival. The step is a distance per frame, not per second. That means the whole motion is tied to how often Update runs, and the file header even says so: "0.01 units per frame". On a phone running at 30 fps the shake is half as fast as on a 60 fps editor. Since the shake ends only after loopCount reaches 20, the effect also lasts twice as long.

A second, smaller flaw comes from the same cause. MoveTowards clamps at the target. If the remaining distance to the end of a leg is shorter than the step, the rest of that frame's step is discarded. The next frame starts the return leg from a standstill. At high step sizes, the total travel per second drops below what the step implies, so the swing is slower than the step alone would suggest.

The fix I want is a speed in units per second, multiplied by Time.deltaTime each frame. Whatever distance is left after reaching an end carries on into the next leg. I will expose the speed as a public field, shakeSpeed, so it can be tuned in the inspector. I will initialise it to 0.6f, which is 0.01 per frame at 60 fps. On a 60 fps device the motion then looks the same as today. Unity fills a newly added serialized field from its initializer in existing scenes. Code that creates the component with AddComponent, as the tests do, gets the same default. So callers such as the phy_chu_057 script that only call dc.buttonclick1() keep working with no change.

The obvious smaller alternative is to replace 0.01f with 0.6f * Time.deltaTime in both MoveTowards calls and keep the two mirrored branches. That fixes the average speed but not the lost remainder at each turn. It also leaves a subtle case: at very low frame rates, or after a hitch, a single frame's step can be longer than a whole leg. The current structure can only ever register one arrival per frame. So I am collapsing the two branches into one loop. Each pass picks the target from isLoop and measures the remaining distance to it. If the remaining distance exceeds the step left, it moves by the step and stops for this frame. Otherwise it lands on the target, subtracts the distance covered, flips isLoop, counts the arrival, and keeps going with what is left. The twenty-arrival check and its reset of isShake, isLoop and loopCount stay exactly as they are, just in one place instead of two.

Arrival detection changes from comparing positions with == to comparing the measured distance against the step. Unity's MoveTowards returns the target itself whenever the distance is within maxDistanceDelta. So "remaining <= step" and "the new position is the target" describe the same moment, and the position is still snapped exactly onto transStart or transSecond. Flipping isLoop reproduces the old pairing: reaching transSecond while isLoop is false sets it true, and reaching transStart while it is true sets it false.

Two examples, using a leg length of 0.05 units. Today at 60 fps each leg takes five frames, so twenty legs take 100 frames, about 1.67 s. At 30 fps it is still 100 frames, which is about 3.33 s. With the new code the step at 60 fps is 0.6 × 1/60 = 0.01, giving the same five frames and 1.67 s. At 30 fps the step is 0.02. The first leg goes 0.02, then 0.04. On the third frame only 0.01 remains, so the node lands on transSecond, and the spare 0.01 starts the way back in the same frame. Twenty legs cover 1.0 unit in total, which at 0.6 units per second is again about 1.67 s.

Edge cases. If transStart and transSecond coincide, the remaining distance is zero. Each pass then counts an arrival without using any step. The loop condition also checks isShake, so at most twenty passes happen before the shake switches itself off in that frame, and the loop cannot spin forever. When Time.timeScale is zero, deltaTime is zero and step is zero, so the loop body does not run and the shake simply pauses. That is better than today, where it keeps moving while the game is paused. If someone sets shakeSpeed to zero or a negative value in the inspector, nothing moves and the shake never finishes. That is the inspector value doing what it says, so I will not add clamping.

buttonclick1 does not need to change. It still resets isShake, isLoop and loopCount and places gmeCP001 on transStart. Its comment that the first move heads to transSecond remains true, because isLoop is false when the loop first picks its target. The audio handling in Update is untouched. Play and Stop still follow sl, and the volume still follows sd.

Comments have to follow the code. The header must describe a per-second speed instead of "0.01 units per frame". The loopCount summary should state that several arrivals can now be counted within one frame. The new field needs a short summary giving its unit and the default that matches the old look at 60 fps. The isShake/isLoop summary stays accurate.

A test should pin down frame-rate independence. Drive Update with different simulated frame lengths and check that the same total simulated time ends the shake with gmeCP001 exactly at transStart and isShake false. It should also pin down the carry-over: with a step larger than the leg length, a single Update should register more than one arrival. Finally, it should check that a default component moves 0.01 units in a 1/60 s frame, so the behaviour at 60 fps is unchanged.

I am keeping loopCount as a float. It only ever holds whole numbers well below the range where float counting loses precision, so the comparison with 20 stays exact. Changing its type would add nothing to this fix.

@@ -2,7 +2,9 @@
  * When Start runs, gmeCP001 is placed on dot1. Each frame the AudioSource plays while scrollbar sl
  * is not zero, stops when it is zero, and takes its volume from slider sd. buttonclick1 plays
  * theSound[0] once, puts gmeCP001 at transStart and starts a shake. Update then moves gmeCP001
- * toward transSecond and back toward transStart at 0.01 units per frame.
+ * toward transSecond and back toward transStart at shakeSpeed units per second, so the shake
+ * takes the same time at any frame rate. Distance left over after reaching one end carries on
+ * toward the other end within the same frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,15 @@
     /// </summary>
     private bool isShake, isLoop;
     /// <summary>
-    /// Each arrival counts once. At 20 arrivals, ten at each end, the shake stops with gmeCP001 at
-    /// transStart.
+    /// Each arrival counts once, even when a long frame reaches more than one end. At 20 arrivals,
+    /// ten at each end, the shake stops with gmeCP001 at transStart.
     /// </summary>
     private float loopCount;
     public Transform transStart, transSecond;
+    /// <summary>
+    /// Shake speed in units per second. 0.6 matches the former 0.01 units per frame at 60 fps.
+    /// </summary>
+    public float shakeSpeed = 0.6f;
     // Use this for initialization
     void Start()
     {
@@ -54,34 +60,26 @@
         GetComponent<AudioSource>().volume = sd.value;
         if (isShake)
         {
-            if (isLoop)
+            // Distance to cover this frame; what is left after an arrival goes into the next leg.
+            float step = shakeSpeed * Time.deltaTime;
+            while (isShake && step > 0f)
             {
-                gmeCP001.transform.position = Vector3.MoveTowards(gmeCP001.transform.position, transStart.position, 0.01f);
-                if (gmeCP001.transform.position == transStart.position)
+                Vector3 target = isLoop ? transStart.position : transSecond.position;
+                Vector3 current = gmeCP001.transform.position;
+                float remaining = Vector3.Distance(current, target);
+                gmeCP001.transform.position = Vector3.MoveTowards(current, target, step);
+                if (remaining > step)
                 {
+                    break;
+                }
+                step -= remaining;
+                isLoop = !isLoop;
+                loopCount++;
+                if (loopCount == 20)
+                {
+                    isShake = false;
                     isLoop = false;
-                    loopCount++;
-                    if (loopCount == 20)
-                    {
-                        isShake = false;
-                        isLoop = false;
-                        loopCount = 0;
-                    }
-                }
-            }
-            else
-            {
-                gmeCP001.transform.position = Vector3.MoveTowards(gmeCP001.transform.position, transSecond.position, 0.01f);
-                if (gmeCP001.transform.position == transSecond.position)
-                {
-                    isLoop = true;
-                    loopCount++;
-                    if (loopCount == 20)
-                    {
-                        isShake = false;
-                        isLoop = false;
-                        loopCount = 0;
-                    }
+                    loopCount = 0;
                 }
             }
         }
